A caller who starts the power servoing sequence gets no help in finding out when it ends. Start only sends the trigger, and Status has to be polled by hand, so every program writes its own loop, with its own pause and often no time limit. A sequence that never settles can then hang the program. Let callers start the sequence and wait for it, or wait for one already started, within a time limit they choose, and learn whether it ended in time. The pause between status reads should be adjustable. Existing use of Start and Status must keep working.

Start today is a single call to Core.SetAttributeEvent with attribute 1604, and it returns nothing. Status is a read-only Boolean on attribute 1605, true while the sequence runs and false once it has ended. The comment on Status even calls it the loop condition after Start, which says plainly that the loop is left to whoever uses the class. The two halves of the job are here, but the piece that joins them is not.

That matters because the loop is easy to get wrong. Written as a bare while on Status, it sends queries as fast as the connection allows, at the very moment the instrument is busy servoing. Written without a clock, it never returns if Status stays true. Written with a clock, it can still report a timeout for a sequence that finished during the last pause, if it checks the time and gives up without reading Status once more.

I want one wait inside the class that gets these points right: WaitForCompletion, which takes a TimeSpan and returns true when Status reads false, or false when the time is used up. Beside it goes an overload of Start that takes the same TimeSpan, triggers the sequence and then waits. The parameterless Start keeps its body and its void signature, so code that prefers its own loop is unaffected. Only its summary changes, to say that it does not check for completion.

For the result I choose a Boolean rather than a TimeoutException. A sequence that needs longer than expected is an ordinary outcome in a measurement, and the caller may well want to wait again or read the settings before deciding. It also matches how waits on handles behave in the standard library. Errors from the instrument or from Core are a different matter: nothing in the wait catches them, so an exception raised while reading Status passes straight to the caller.

The order inside the loop is the important part. Status is read first, and only if it is true do I look at the remaining time. If nothing remains, the answer is false; otherwise the thread sleeps for the poll interval or for the remaining time, whichever is shorter, and Status is read again. So the wait never gives up straight after a sleep without a fresh read, and a zero timeout still makes exactly one read, which makes it a usable "has it ended yet" question.

Take a timeout of 50 ms with the default interval of 20 ms, and treat reads as instant and sleeps as exact. With a sequence that keeps running, the reads fall at 0, 20 and 40 ms; at 40 ms only 10 ms remain, so the last sleep is 10 ms, and the read at 50 ms still gives true, so the result is false. If the sequence ends at 45 ms instead, the read at 50 ms gives false and the result is true. Under the present code the same caller has only Start and a Status that reads true at 0, 20 and 40 ms, and everything else is up to them.

For the clock I use Stopwatch rather than differences of DateTime.Now, since a change to the system clock during a long servo must not stretch or cut the wait. The elapsed time includes what the status reads themselves cost. A read that blocks for a while therefore eats into the limit, but it cannot be interrupted, so the call can overrun the timeout by about the length of one read. That is acceptable for a limit whose purpose is to prevent a hang between reads.

The pause becomes a property, PollInterval, because the right value depends on the connection and on how long a sequence usually takes. It starts at 20 ms, short enough that the delay in noticing the end is small and long enough not to flood the instrument. It is held in the object and has no attribute ID, unlike StepSize next to it, and the comment says so. I do not want anyone to go looking for it in the attribute table.

PollInterval needs bounds. Thread.Sleep with a TimeSpan works in whole milliseconds, so anything under 1 ms would turn into a sleep of zero and bring back the tight loop; values beyond Int32.MaxValue milliseconds are refused by Sleep itself. I reject both in the setter, with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of a wait. The shortened last sleep may still fall below 1 ms, which at worst gives a few quick reads in the final fraction of a millisecond.

Some sequences have no sensible upper limit, so I accept the usual convention of minus one millisecond for a wait without end, built from Timeout.Infinite. Every other negative value is an error. The check sits in one small helper used by both new methods, and in the Start overload it runs before the trigger. Passing minus 5 ms there must throw before anything reaches the instrument; otherwise the caller would get an exception and a running sequence together.

There is one thing the class cannot settle alone. If the instrument takes a moment after the trigger before Status turns true, the first read could give false and the wait would report an end that has not happened. Whether that can occur depends on the instrument and on how Core sends the event, and it still has to be checked on hardware. I do not want to hide a guessed delay in the code for it. A true result likewise means only that the sequence is no longer running, not that the target was met, and the documentation of the wait says that.

The new members are public on the class. The interface the class implements probably does not change with them, so code that holds the interface type has to cast to reach them until that declaration follows. TalriNoAmplifierConfiguration keeps the sequence object in a field and creates it only when that field is null, so a PollInterval set once stays in force for later waits on that same object.

The wait blocks the calling thread. I considered a background timer with a completion event, but then status reads would come from another thread, and whether Core tolerates that would have to be established first. A blocking call keeps all traffic on the caller's thread, as it is today. The import of System.Threading stands next to System.Timers, and both define a Timer type, but nothing in the new code uses that bare name, so there is no ambiguity.

Tests should run against a Core whose Status answers can be scripted. They should pin down that a zero timeout makes one read and returns accordingly, that a sequence ending during the last pause yields true, that one which never ends yields false close to the limit, and that an invalid timeout given to Start throws with attribute 1604 untouched. For PollInterval, 1 ms should be accepted and zero refused, with the earlier value kept. A last case should confirm that the parameterless Start still triggers the sequence without reading Status.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -13,6 +15,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoAmplifierConfigurationPowerServoingSequence : ITalriNoAmplifierConfigurationPowerServoingSequence, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Thread.Sleep works in whole milliseconds, so a shorter pause would become no pause at
+		// all; it also refuses anything above Int32.MaxValue milliseconds.
+		private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan MaximumPollInterval = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		// Timeout value that stands for a wait without limit.
+		private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+		private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(20);
+
 		/// <summary>
 		/// Returns/sets a boolean value indicating the state of power servoing sequence.
 		/// </summary>
@@ -84,10 +96,41 @@
 		}
 		
 		/// <summary>
-		/// Starts the power servoing sequence.
+		/// Sets/gets the pause between two reads of Status while a call waits for the power servoing sequence to end.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			// Held in this object only; it is not an instrument setting and has no attribute ID.
+			get { return _pollInterval; }
+			set
+			{
+				if (value < MinimumPollInterval || value > MaximumPollInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be from 1 to 2147483647 milliseconds.");
+				}
+
+				_pollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the power servoing sequence. Does not check whether the sequence has completed.
 		/// </summary>
 		public void Start()
 		{ Core.SetAttributeEvent(this, 1604L); }
+
+		/// <summary>
+		/// Starts the power servoing sequence and waits until it has ended or the timeout has passed.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, or -1 millisecond to wait without limit.</param>
+		/// <returns>True if the sequence ended in time, false if it was still running at the timeout.</returns>
+		public Boolean Start(TimeSpan timeout)
+		{
+			// Checked before the trigger, so a bad timeout does not leave a sequence running.
+			CheckTimeout(timeout);
+			Start();
+			return WaitForCompletion(timeout);
+		}
 		
 		/// <summary>
 		/// Returns the boolean value indicating the status of the power servoing sequence.   True indicates it is running and false indicates that it has completed.
@@ -95,11 +138,48 @@
 		public Boolean Status
 		{ 
 			// Read-only, with no setter; true while the sequence runs and false once it ends,
-			// which makes it the loop condition after Start.
+			// which makes it the value that WaitForCompletion polls after Start.
 			get { return Core.GetAttributeBoolean(this, 1605L); } 
 			
 		}
 		/// <summary>
+		/// Waits until the power servoing sequence has ended or the timeout has passed. The sequence is left running on a timeout.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, or -1 millisecond to wait without limit. Zero reads Status once.</param>
+		/// <returns>True if the sequence is no longer running, which does not tell whether the target was reached; false on a timeout.</returns>
+		public Boolean WaitForCompletion(TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Status is read again after every pause, so a sequence that ends during the last
+			// pause is still reported as ended.
+			while (Status)
+			{
+				TimeSpan pause = _pollInterval;
+
+				if (timeout != InfiniteWait)
+				{
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					if (remaining < pause)
+					{
+						pause = remaining;
+					}
+				}
+
+				Thread.Sleep(pause);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets and sets the repeated capability name for this repeated capability instance
 		/// </summary>
 		public string RepCapName { get; set; }
@@ -144,5 +224,16 @@
 		{
 			return new TalriNoAmplifierConfigurationPowerServoingSequence(parent, core);
 		}
+
+		/// <summary>
+		/// Rejects every negative timeout except the one that stands for a wait without limit.
+		/// </summary>
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != InfiniteWait)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero or more, or -1 millisecond to wait without limit.");
+			}
+		}
 	}
 }
